The list helpers for searching, replacing and removing (ContainsStringFrom, RemoveByCondition, AddOrReplace and the predicate IndexOf) should also work on one contiguous section of a list. Today a caller who keeps several groups in one list cannot confine them: removal walks every element, and an unmatched AddOrReplace lands at the very end, outside its group.

Let callers give a start position and a count before the other arguments. Elements outside the section must be neither tested nor replaced nor removed, an unmatched object goes at the section's end, and found positions stay relative to the full list. Invalid sections raise argument exceptions. Existing calls behave as before.

The helpers concerned share one assumption: the list is a single homogeneous whole. ContainsStringFrom runs a foreach over all of stringsList, RemoveByCondition starts at list.Count - 1 and goes down to 0, and AddOrReplace falls back to list.Add when nothing matches. That suits a list holding one kind of thing, but not a list laid out as consecutive groups.

A caller with such a layout has two poor options. It can fold the position into the condition, which fails because the condition only receives the element, not its index. Or it can copy the group out, work on the copy and write it back, which is clumsy and defeats the point of helpers that modify the list in place.

Removal shows the gap plainly. Take the list 5, -1, 7, -2, -3 and a condition that matches negative numbers. The present loop visits indexes 4 down to 0 and leaves 5, 7. If only the three elements starting at index 1 are meant, there is no way to say so. With a section of index 1 and count 3, the new loop visits 3, 2 and 1, removes -2 and -1, and leaves 5, 7, -3. The last element is never passed to the condition.

AddOrReplace matters more, because the position of a miss is visible. With 10, 11, 20, 21, a predicate looking for 12 and a new value of 12, the present method reaches list.Add and yields 10, 11, 20, 21, 12. If the first two elements form the group of tens, the value is now in the wrong group. With index 0 and count 2, the new form inserts at index + count, which is 2, and gives 10, 11, 12, 20, 21. Inserting at the section's end is the natural counterpart of adding at the list's end.

I express the section as overloads taking index and count, not as optional parameters on the existing methods. Optional parameters would change the compiled signatures, so assemblies built against the present ones would need rebuilding, and a count default meaning "the rest" would need a special value. Overloads leave the present signatures alone. Placing the two integers ahead of the predicate also matches the order of List.FindIndex in the standard library, and keeps the lambda near the end of the call, where it reads best.

A different route would be a small view type that presents part of a list as a list of its own. It would fit reading, but removal and insertion through such a view have to move its own boundary, and RemoveByCondition takes and returns List<T>, which a view could not be. Four overloads and one shared check are much less machinery for the same need.

For ContainsStringFrom and RemoveByCondition, the whole-list form becomes a call to the section form with 0 and the list's Count, so the scanning logic exists once. For ContainsStringFrom I keep the null check on stringsList in the whole-list form, since Count is read before delegating. The comparedStrings check then runs in the section form, so a null in either argument still raises ArgumentNullException with the same parameter name, and stringsList is still examined first.

RemoveByCondition has a subtlety there. Today a null condition on an empty list passes silently, because the loop body never runs, and on a non-empty list it fails when the condition is invoked. If the section form rejected a null condition up front, the delegating whole-list call would start throwing for empty lists. I therefore put no such check into it. A null list still fails on reading Count, as it does now.

The backward walk has to survive in the section form. Removing at i shifts only elements after i, and those have already been visited or lie beyond the section, so the remaining indexes down to the start stay valid. The bound index + count - 1 is computed once before any removal, which is right, because the section is defined by the list as it stands on entry.

I leave the existing AddOrReplace and predicate IndexOf bodies as they are and put the section forms next to them. Merging AddOrReplace would turn its list.Add into an Insert at Count. For List<T> that is the same, but both helpers accept any IList<T>, and an implementation may treat the two operations differently. The section form uses RemoveAt followed by Insert for a hit and Insert for a miss, so a fixed-size list such as an array is refused in both cases and not just in one of them.

The section IndexOf returns i as a position in the full list, and -1 when nothing matches. Returning an offset from the start would make every caller add index back, and would be a trap beside the whole-list form, whose result is directly usable. AddOrReplace relies on this too: it feeds the found position straight to RemoveAt. It also relies on IndexOf for the predicate and range checks, so bad arguments are rejected before anything in the list is touched.

The range rules live in one private method. A negative index or count raises ArgumentOutOfRangeException, and a section reaching past the end raises ArgumentException with the sizes in its message. The last test is written as listCount - index < count because index + count can overflow: with index 1 and count int.MaxValue the sum wraps to a negative number and would look acceptable. An empty section is legal even at index equal to the list's size. There, searches find nothing, removal does nothing, and AddOrReplace inserts at that point, which is a handy way to begin a new group.

One consequence belongs to the caller: a section is just two numbers, so it goes stale when the list changes length. After an unmatched AddOrReplace the group is one element longer, and after RemoveByCondition it may be shorter. The return values do not report this, but comparing Count before and after does. I mention it in the documentation of both methods, as it is the likeliest mistake when several calls are made in a row.

Tests should pin the two examples above, plus matches sitting just before and just after a section, which must be ignored. For ContainsStringFrom, the list a, b, c, a compared with a alone is true as a whole and false for index 1 and count 2. IndexOf for a value at index 3 in a section starting at 2 must give 3, not 1. I would also cover the empty section at the end, negative arguments, the int.MaxValue count, and a null condition on an empty list through the whole-list RemoveByCondition, which must still return the list.

@@ -95,11 +95,30 @@
 			if( stringsList == null )
 				throw new ArgumentNullException( nameof( stringsList ) );
 
+			return stringsList.ContainsStringFrom( 0, stringsList.Count, comparedStrings, comparison );
+		}
+
+		/// <summary>
+		/// Содержит ли часть списка строк символьную строку из списка сравниваемых строк.
+		/// </summary>
+		/// <param name="stringsList">Список строк, часть которого проверяется.</param>
+		/// <param name="index">Индекс первого элемента проверяемой части.</param>
+		/// <param name="count">Количество элементов в проверяемой части.</param>
+		/// <param name="comparedStrings">Список сравниваемых строк.</param>
+		/// <param name="comparison">Способ сравнения строк.</param>
+		public static bool ContainsStringFrom( this List<string> stringsList, int index, int count, List<string> comparedStrings, StringComparison comparison = StringComparison.Ordinal )
+		{
+			if( stringsList == null )
+				throw new ArgumentNullException( nameof( stringsList ) );
+
 			if( comparedStrings == null )
 				throw new ArgumentNullException( nameof( comparedStrings ) );
 
-			foreach( string srcString in stringsList )
-			{
+			CheckRange( stringsList.Count, index, count );
+
+			for( int i = index; i < index + count; i++ )
+			{
+				string srcString = stringsList[i];
 				if( comparedStrings.FindIndex( comparedString => string.Equals( comparedString, srcString, comparison ) ) >= 0 )
 					return true;
 			}
@@ -123,8 +142,23 @@
 		/// </summary>
 		public static List<T> RemoveByCondition<T>( this List<T> list, Func<T, bool> condition )
 		{
+			return list.RemoveByCondition( 0, list.Count, condition );
+		}
+
+		/// <summary>
+		/// Удаляет из части списка элементы удовлетворяющие условию. Остальные элементы не проверяются.
+		/// После удаления часть списка становится короче на количество удалённых элементов.
+		/// </summary>
+		/// <param name="list">Список, из которого удаляются элементы.</param>
+		/// <param name="index">Индекс первого элемента части списка.</param>
+		/// <param name="count">Количество элементов в части списка до удаления.</param>
+		/// <param name="condition">Условие удаления элемента.</param>
+		public static List<T> RemoveByCondition<T>( this List<T> list, int index, int count, Func<T, bool> condition )
+		{
+			CheckRange( list.Count, index, count );
+
 			// Walks backward so that RemoveAt does not shift elements not yet visited.
-			for( int i = list.Count - 1; i >= 0; i-- )
+			for( int i = index + count - 1; i >= index; i-- )
 			{
 				if( condition( list[i] ) )
 					list.RemoveAt( i );
@@ -176,6 +210,31 @@
 			}
 			else
 				list.Add( newObj );
+
+			return newObj;
+		}
+
+		/// <summary>
+		/// Находит объект по предикату в части списка и заменяет его, если объект не найден,
+		/// то вставляет новый объект в конец этой части, и она становится длиннее на один элемент.
+		/// </summary>
+		/// <param name="list">Список, в котором заменяется объект.</param>
+		/// <param name="index">Индекс первого элемента части списка.</param>
+		/// <param name="count">Количество элементов в части списка.</param>
+		/// <param name="predicate">Предикат для поиска объекта.</param>
+		/// <param name="newObj">Новый объект.</param>
+		public static T AddOrReplace<T>( this IList<T> list, int index, int count, Predicate<T> predicate, T newObj )
+		{
+			// Checks the predicate and the range as well.
+			int foundIndex = list.IndexOf( index, count, predicate );
+
+			if( foundIndex != -1 )
+			{
+				list.RemoveAt( foundIndex );
+				list.Insert( foundIndex, newObj );
+			}
+			else
+				list.Insert( index + count, newObj );
 
 			return newObj;
 		}
@@ -201,6 +260,44 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Поиск индекса элемента в части списка.
+		/// </summary>
+		/// <returns>Индекс элемента относительно начала всего списка или -1, если элемент не найден.</returns>
+		/// <param name="list">Список объектов, в части которого ищется объект.</param>
+		/// <param name="index">Индекс первого элемента части списка.</param>
+		/// <param name="count">Количество элементов в части списка.</param>
+		/// <param name="predicate">Предикат для поиска объекта.</param>
+		/// <typeparam name="T">Type of the given list.</typeparam>
+		public static int IndexOf<T>( this IList<T> list, int index, int count, Predicate<T> predicate )
+		{
+			if( predicate == null )
+				throw new ArgumentNullException( nameof( predicate ) );
+
+			CheckRange( list.Count, index, count );
+
+			for( int i = index; i < index + count; i++ )
+			{
+				if( predicate( list[i] ) )
+					return i;
+			}
+
+			return -1;
+		}
+
+		private static void CheckRange( int listCount, int index, int count )
+		{
+			if( index < 0 )
+				throw new ArgumentOutOfRangeException( nameof( index ) );
+
+			if( count < 0 )
+				throw new ArgumentOutOfRangeException( nameof( count ) );
+
+			// Subtracts, because index + count may overflow.
+			if( listCount - index < count )
+				throw new ArgumentException( string.Format( "Invalid range. List size = {0}; Required position: {1}; Required count: {2}", listCount, index, count ) );
+		}
+
 		[StructLayout( LayoutKind.Explicit )]
 		private struct ListUnion
 		{
